The card and item reward popups can move past rewards the player has not seen. Tapping Next again while a follow-up page is still animating skips straight on. In the item popup, the Next and Close buttons pay no attention to the animation at all, although the back key does. Also, when an item's entry cannot be created, the item popup stays on that item, counts its gold again and may never reach Close. Next and Close should be ignored until the page's animation has finished, and every item should be handled exactly once.

Both popups page through a list that shrinks as it is shown, so anything that advances a page at the wrong moment costs the player a look at those rewards. There is no way back to an earlier page in these handlers. That makes the conditions under which Next and Close act, and the way an item leaves the list, the part that has to be right.

In the card popup, Close and OnClick_Next disagree about what counts as busy. Close refuses while either Eff_Card_Add_01 or Eff_Card_Add_02 is playing. OnClick_Next refuses only for Eff_Card_Add_01, and then starts Eff_Card_Add_02 itself. So the clip that accompanies every follow-up page is exactly the one Next does not wait for.

Take a list that fills three pages. The first Next tap, after Eff_Card_Add_01 has ended, plays Eff_Card_Add_02 and calls Active(pbList, false) for page two. A second tap a moment later finds Eff_Card_Add_01 idle, so the present code calls Active again and page two gives way to page three mid-animation. With both clips checked, the second tap returns early and page two stays up until its clip ends.

The item popup has the same weakness in a wider form. Its back-key handler, Shuts, returns early while the Animation on eff_Scene or on eff_Result is playing. The buttons have no such test: OnClick_Next plays the Ok sound and goes straight on to switching eff_Result off and on, and OnClick_Close plays the Cancel sound and hides the popup. The same intention to leave is therefore swallowed from the back key and obeyed from the button.

The third problem sits in the loop that builds the item entries. Every pass reads itemList[0], adds its itemCount to money if it is GameMoney, and then calls MakeUI. The item is taken off the list only inside the null check on the result. When MakeUI yields null, the head of the list stays where it is, and the next pass handles the same item again.

With three items, the first being 100 gold, and MakeUI yielding null each time, itemCnt is 3 and all three passes look at the gold. The present lines end with money at 300 and three items still in the list. ButtonCheck tests 0 < itemList.Count and Shuts refuses while that holds, so another Next only repeats the situation and the back key is no way out. Under the new lines each pass drops its own item, money is 100, and the list is empty, so the popup can finish.

A single failure is quieter but still wrong today. If only the first call yields null, the second pass draws the gold and counts it again, giving 200, the third draws the next item, and the last one slips to another page. With the new lines the gold is counted once at 100, the other two are drawn, and nothing is left over. The gold entry itself is missing from the grid in that case, which I accept: its amount is still in the sum, and retrying inside the same loop is what causes the double count.

For the card popup I put the busy test in one method, IsPlayingCardAdd, and have both Close and OnClick_Next ask it. Adding a second IsPlaying line to OnClick_Next would also work, but the two handlers drifted apart precisely because each spelled out its own list of clips. I keep the two clip names instead of switching to isPlaying, because the object might carry another clip that has nothing to do with showing a page, and Close does not wait for such a clip now.

For the item popup I move the test that Shuts already makes into IsPlayingEffect, covering eff_Scene and eff_Result with the same tolerance for a missing object or a missing Animation. Both buttons call it first. Shuts keeps its own check for remaining items and then relies on OnClick_Close for the animation part, so the back key behaves as it does now and still returns true in every case.

I considered greying out or hiding the buttons during the animation. That would need something to switch them on again at the end of each clip, and so a new dependency on animation events. Ignoring the tap is already what the card popup's Close does, so it is the behaviour that fits. I place the test ahead of the sound calls, so an ignored tap is silent; a click sound with no result would suggest that something had happened.

The main thing to watch is a clip that never ends. If a looping Animation sat on eff_Scene or eff_Result, the item buttons would now wait forever, and that setup still has to be checked in the prefabs. It is probably fine, since Shuts depends on both animations ending before the back key can close the popup, and the card popup's Close likewise depends on both of its clips ending.

In the loop I hold the head in a local and call RemoveAt(0) at the end of each pass, outside the null check. Removing at the end keeps the current order for the normal case, where an entry is filled before its item leaves the list. itemCnt is computed before the loop and never exceeds itemList.Count, and each pass removes one item, so index 0 is always valid. A page still handles at most five items.

Callers need no change. The protocol code opens these popups with the obtained cards or items through the static Open methods, and neither the signatures nor the gradual emptying of the list is affected. When every entry is created and nobody taps early, the pages, the gold sum and the sounds are the same as now. What a player notices is only that an early Next, or an early Close in the item popup, does nothing.

A test for the cards should tap Next twice while Eff_Card_Add_02 is playing and expect pbList not to move on at all, then tap after the clip and expect the next page. For the items it should cover Next and Close during each of the two animations, the same calls with no Animation component present, where both act at once, and the back key giving the same result as before. The loop needs the 100 gold case with a failing MakeUI, expecting a sum of 100 and an empty list, plus a list of more than five items to confirm that only five leave it per page.

@@ -864,6 +864,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the first-page clip or the follow-up clip plays, that is, while the current page
+    /// is still being presented. Without an Animation component it is always false.
+    /// </summary>
+    private bool IsPlayingCardAdd()
+    {
+        Animation eff = eff_Card_Add.GetComponent<Animation>();
+        if (null == eff)
+        {
+            return false;
+        }
+
+        return eff.IsPlaying("Eff_Card_Add_01") || eff.IsPlaying("Eff_Card_Add_02");
+    }
+
     private void Close()
     {
         // Closes only when every card has been shown (a null list also counts) and neither
@@ -871,13 +886,7 @@
         if (null == pbList || 0 == pbList.Count)
         {
             //  애니메이션 확인
-            Animation eff = eff_Card_Add.GetComponent<Animation>();
-            if (null != eff && eff.IsPlaying("Eff_Card_Add_01"))
-                return;
-
-            // Fetches the same component again to test the second clip.
-            eff = eff_Card_Add.GetComponent<Animation>();
-            if (null != eff && eff.IsPlaying("Eff_Card_Add_02"))
+            if (IsPlayingCardAdd())
                 return;
 
             AppSound.PlayUISound(UIEffectSound.Cancel);
@@ -894,14 +903,16 @@
     public void OnClick_Next()
     {
         //  애니메이션 플레이 체크
+        // Next is ignored while either clip plays, because loading another page now would replace
+        // cards that the player has not seen yet.
+        if (IsPlayingCardAdd())
+            return;
+
+        // Without an Animation component, the next page loads straight away; with one, the second
+        // clip starts first.
         Animation eff = eff_Card_Add.GetComponent<Animation>();
-        // Without an Animation component, the next page loads straight away; with one, Next is
-        // ignored while the first clip plays, and otherwise the second clip starts first.
         if (null != eff)
         {
-            if (eff.IsPlaying("Eff_Card_Add_01"))
-                return;
-
             eff.Play("Eff_Card_Add_02");
         }
 
@@ -1020,25 +1031,27 @@
         int itemCnt = itemList.Count >= 5 ? 5 : itemList.Count;
         for (int i = 0; i < itemCnt; ++i)
         {
+            // Always the head of the list, because each pass removes its own item below.
+            ItemUnitEx item = itemList[0];
+
             //  아이템을 추가하기만한다
-            if (itemList[0].itemData.effectCategory == ITEM_EFFECT_CATEGORY.GameMoney)
+            if (item.itemData.effectCategory == ITEM_EFFECT_CATEGORY.GameMoney)
             {
                 // Adds the counts of this page's GameMoney items; the sum is shown in group_Gold.
-                money += itemList[0].itemCount;
+                money += item.itemCount;
             }
 
-            // Each entry is built under the grid from the item-unit prefab; index 0 is read
-            // because the shown item is removed below.
+            // Each entry is built under the grid from the item-unit prefab.
             Unit.ItemUnitUI ui = Unit.ItemUnitUI.MakeUI<Unit.ItemUnitUI>(grid.gameObject, new UIResc(AppResc.uiItemUnit128E));
             if (null != ui)
             {
                 ui.SetViewer(new Unit.ItemUnitUI.Viewer(false, true));
-                ui.Apply(itemList[0].itemUnit, CheckEquipItem(itemList[0].itemData));
-
-                // The shown item is removed only inside this null check, after its UI has been
-                // filled.
-                itemList.Remove(itemList[0]);
+                ui.Apply(item.itemUnit, CheckEquipItem(item.itemData));
             }
+
+            // The item leaves the list even when its entry could not be built. Otherwise the next
+            // pass would count its money again, and the list might never become empty.
+            itemList.RemoveAt(0);
         }
 
         grid.Reposition();
@@ -1072,6 +1085,27 @@
         UIUtil.SetActive(eff_Result, true);
     }
 
+    /// <summary>
+    /// True while the opening scene or the result page is still animating; the buttons and the
+    /// back key are ignored during that time.
+    /// </summary>
+    private bool IsPlayingEffect()
+    {
+        return IsPlayingAnimation(eff_Scene) || IsPlayingAnimation(eff_Result);
+    }
+
+    private bool IsPlayingAnimation(GameObject target)
+    {
+        // An unassigned object or one without an Animation component never blocks input.
+        if (null == target)
+        {
+            return false;
+        }
+
+        Animation eff = target.GetComponent<Animation>();
+        return null != eff && eff.isPlaying;
+    }
+
     private void ButtonCheck()
     {
         //  카드 수량에 따라 버튼 활성화 시켜줌
@@ -1094,6 +1128,10 @@
 
     public void OnClick_Next()
     {
+        // Moving on now would replace items that the player has not seen yet.
+        if (IsPlayingEffect())
+            return;
+
         AppSound.PlayUISound(UIEffectSound.Ok);
 
         // Turning eff_Result off and then on again raises OnDisable and OnEnable on its components
@@ -1107,6 +1145,10 @@
 
     public void OnClick_Close()
     {
+        // The last page must finish its animation before it can be dismissed.
+        if (IsPlayingEffect())
+            return;
+
         AppSound.PlayUISound(UIEffectSound.Cancel);
 
         UIUtil.SetActive(this, false);
@@ -1130,19 +1172,7 @@
         if (null != itemList && 0 < itemList.Count)
             return true;
 
-        if (null != eff_Scene)
-        {
-            Animation eff = eff_Scene.GetComponent<Animation>();
-            if (null != eff && eff.isPlaying)
-                return true;
-        }
-
-        if (null != eff_Result)
-        {
-            Animation eff = eff_Result.GetComponent<Animation>();
-            if (null != eff && eff.isPlaying)
-                return true;
-        }
+        // OnClick_Close ignores the request by itself while either effect animation plays.
         OnClick_Close();
 
         return true;
